When the data holds characters that the chosen encoding cannot represent, the file write service silently puts substitutes in the file and reports success, so text is lost without the caller knowing. Callers need a say in this. Please add an optional `unmappable` input taking `replace` (the default, same bytes as today) or `fail`, which must refuse the write before the file is opened and say which character is at fault and where. Any other value should be rejected. A successful write should also report a `replaced` output, `true` or `false`, in either setting.

The service turns the data into bytes with `System.Text.Encoding.GetEncoding( encoding ).GetBytes( data )` and hands the result to `OpenWrite` and `Write`. The overload of `GetEncoding` that takes only a name gives an encoding that never complains about a character it has no bytes for. It puts a question mark, or on some code pages a similar looking character, in its place. Nothing after that line knows it happened, and the outputs that follow are the file name, a date and an audit record.

That matters because the encoding is an input the caller picks. With the default of UTF-8 almost everything fits, but as soon as someone asks for a narrow encoding the loss is easy to hit and cannot be undone from the file. Since the default write mode is `truncate`, the good copy of the text may well be the one that just got overwritten.

Take data of `café` with an encoding of `us-ascii`. The name becomes `US-ASCII`, `GetBytes` returns the four bytes 63 61 66 3F, and the file reads `caf?`. The caller gets the file name and the date exactly as for a faithful write. With the new lines and no `unmappable` value the same four bytes are written, but `replaced` comes back as `true`. With `unmappable` set to `fail` the call ends in a `WebServiceException` saying that the character U+00E9 at index 3 of the data cannot be written in the encoding "US-ASCII", and `OpenWrite` is never reached.

The framework already has what I need. `GetEncoding` has an overload that takes an encoder fallback and a decoder fallback, and the exception fallback raises an `EncoderFallbackException` that carries the offending character and its index. I prefer that to encoding, decoding again and comparing strings. A round trip would say that something differs but not cleanly which character is to blame, and it would depend on decoder behaviour that has nothing to do with writing.

I keep the present `GetBytes` line as the only source of the bytes that go to the file, and run the strict encoding purely as a check with `GetByteCount`. I could write the strict bytes whenever the strict pass succeeds, but then default calls would get their content from a differently configured encoding. I would rather not have to argue that the two agree for every code page. The price is a second pass over the data, which is small beside the file write and allocates no second byte array.

The order inside the `try` is deliberate. The original encoding line still runs first, so an unknown encoding name or missing data fails in the same call as it does now. The check comes next, and only then is the file opened. A refused write therefore neither truncates an existing file nor creates an empty one, which is the whole value of `fail`. The surrounding handler is for `IOException`, and `WebServiceException` is probably not one, so the refusal should pass through with its own text.

For the option itself, a missing value means `replace`, so callers who pass nothing keep the content they get today. Any value other than `replace` or `fail` is rejected with a message naming both. Falling back to replacement for an unknown word would be the easier choice, but a caller who misspells `fail` would then lose characters silently while believing they are protected. The comparison is exact, so `Fail` is rejected too, and the message makes the remedy plain.

The `replaced` output is there because refusing is not always what a caller wants. Someone exporting to an old format may accept a few question marks and still want to warn a user. I set it on every successful write instead of only when something was lost, so a script can test it without first asking whether it exists. Under `fail` a write that succeeds always reports `false`. The one visible effect on existing callers is this additional value in the context; a caller that already keeps something of its own under that name would see it overwritten, which seems unlikely but deserves a quick search.

Characters outside the basic plane need care in the message. The exception reports them as a high and a low surrogate, and its single character property is not filled in for that case. I check `IsUnknownSurrogate` and combine the two with `Char.ConvertToUtf32`, so an emoji is named U+1F600 and not U+0000. A lone surrogate is different: it arrives as a single character, and it cannot be written even in UTF-8. Broken text of that kind is therefore caught under the default encoding as well, where today it quietly becomes the replacement character.

Empty data needs no special treatment. The strict count of an empty string is zero, no exception is raised, and `replaced` is `false`. Encodings that can represent every character in the data take the same path, so the ordinary case costs one extra count and nothing else.

The description returned by `GetInfo` has to list the new input with its values and default, and the new output, because that is where callers learn what the service accepts. The comment at the top of the file summarises the steps and the reported values, so it would be incomplete without both. The audit text stays as it is: it records that a file was written, and the new output already carries the detail to whoever made the call.

A test should pin the `café` case in both settings, checking the bytes and `replaced` for the default, and the code point, the index and an untouched existing file for `fail`. It should also cover plain text in the same encoding giving `false`, an emoji to check the surrogate handling, and a misspelt option being refused before anything is written. One more case with no `unmappable` value and UTF-8 data confirms that the content written by default has not moved.

@@ -1,7 +1,9 @@
 /*
  * Writes a string to a file through the file service. The file input is resolved, the open flags
  * come from mode and force, and empty or "." paths are rejected. The data is encoded and written
- * in one call, then the file, a date and an audit record are reported.
+ * in one call, then the file, whether characters were replaced, a date and an audit record are
+ * reported. Characters that the encoding cannot represent are replaced, or refuse the write before
+ * the file is opened when unmappable is "fail".
  */
 using System;
 using System.Text;
@@ -23,11 +25,44 @@
 				+ "<input name=data desc='The data to be written to the file.' required=true/>"
 				+ "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>"
 				+ "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>"
+				+ "<input name=unmappable desc='What to do with characters that the encoding cannot represent. If set to fail, nothing is written.' values='replace,fail' def='replace'/>"
 				+ "<output name=file desc='The full path of the file written to.'/>"
+				+ "<output name=replaced desc='True if any character was replaced because the encoding cannot represent it, otherwise false.'/>"
 				+ "<output name=cdate desc='The modified date of the file.'/>"
 				+ "</mirorel:info>";	
 			
 			return sInfo;
+		}
+
+		// Looks for a character of the data that the encoding cannot represent. Returns the
+		// exception describing the first one, or null if all of the data can be represented.
+		private static EncoderFallbackException FindUnmappable( string encoding, string data )
+		{
+			System.Text.Encoding strict = System.Text.Encoding.GetEncoding( encoding,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback );
+
+			try
+			{
+				strict.GetByteCount( data );
+			}
+			catch ( EncoderFallbackException efEx )
+			{
+				return efEx;
+			}
+
+			return null;
+		}
+
+		// Builds the message for a refused write from the character that was found.
+		private static string DescribeUnmappable( EncoderFallbackException efEx, string encoding )
+		{
+			// A surrogate pair is reported in two halves, which together give the code point.
+			int code = efEx.CharUnknown;
+			if ( efEx.IsUnknownSurrogate() )
+				code = Char.ConvertToUtf32( efEx.CharUnknownHigh, efEx.CharUnknownLow );
+
+			return "The character U+" + code.ToString( "X4" ) + " at index " + efEx.Index
+				+ " of the data cannot be written in the encoding \"" + encoding + "\".";
 		}
 
 		public void Execute( WebServiceContext context )
@@ -69,6 +104,19 @@
 
 			string data = context.GetValue( "data" );
 			string encoding = (context.GetValue("encoding") ?? "UTF-8").ToUpper();
+
+			// A missing unmappable means replace. Any other unknown value is rejected, since a
+			// misspelt "fail" would otherwise let characters be replaced unnoticed.
+			string unmappable = context.GetValue( "unmappable" );
+			if ( unmappable == null )
+				unmappable = "replace";
+
+			bool failUnmappable = unmappable.Equals( "fail" );
+			if ( !failUnmappable && !unmappable.Equals( "replace" ) )
+				throw new WebServiceException("file:write", "The value \"" + unmappable + "\" is not valid for unmappable. Use \"replace\" or \"fail\"." );
+
+			bool replaced = false;
+
 			// The flags build up in order: append with force gives "w+f", and truncate without
 			// force gives "w".
 			string paramString = "w";
@@ -91,6 +139,14 @@
 				// The data is encoded before the file is opened, so an unknown encoding name fails
 				// in Encoding.GetEncoding without touching the file.
 				byte[] byteData = System.Text.Encoding.GetEncoding( encoding ).GetBytes( data );
+
+				// GetBytes replaces what it cannot represent without saying so, so the data is
+				// checked separately, also before the file is opened.
+				EncoderFallbackException unmapped = FindUnmappable( encoding, data );
+				if ( unmapped != null && failUnmappable )
+					throw new WebServiceException("file:write", DescribeUnmappable( unmapped, encoding ) );
+				replaced = unmapped != null;
+
 				SupportStream fi = (SupportStream)file.OpenWrite(localpath, paramString , trunc);
 				fi.Write(byteData);
 				fi.Close();
@@ -101,6 +157,7 @@
 			}
 			
 			context.SetValue("file", localpath);
+			context.SetValue("replaced", replaced ? "true" : "false");
 			context.SetValue("cdate", Utilities.GetDate());
 			// Create a record of this occurance
 			context.AddAudit("File write.", "File \"" + localpath + "\" was created on " + Utilities.GetDate() + "." );
